An error log record that has been written out and read back does not return the text that went in. Any text shorter than the 260-character field comes back filled up to 260 with NUL characters, so comparing, displaying or measuring it gives the wrong answer unless every reader strips the filling itself. Readers should be able to ask for the text without that padding when they deserialize a record. Existing callers must keep getting exactly what they get today, padding included, and the 544-byte record layout must not change.

The record is fixed in size: 544 bytes, of which the last 520 hold UTF-16 text. On the way out, Serialize copies the text's bytes and, if they run short, the rest of the field stays zero. On the way in, Deserialize decodes all 520 bytes whatever they hold. Zero bytes are valid UTF-16, each pair being one NUL character, so they come back as part of ErrorBlob. The summary on Deserialize says as much, so this is known behaviour, but it leaves a reader no way to ask for anything else.

A concrete case shows the cost. An ErrorBlob of "Low gas" is 7 characters, so 14 bytes are copied and 506 stay zero. Deserialize then yields a string of length 260: the 7 characters followed by 253 NULs. It is not equal to "Low gas", and its length says nothing about the message. An empty ErrorBlob is worse still, since it returns as 260 NULs and a check for an empty string fails. That one happens in practice, because the commands that read the log put an empty string in ErrorBlob when the database value is null.

The simplest move would be to strip the padding always. I don't want that, because the set command already calls Deserialize with only the byte array, and it probably passes the resulting text on to the database. Trimming there would quietly change what gets stored, and rows already saved with padding would no longer match new ones. So the one-argument form keeps its result, and the trimming is something a caller asks for through a second form taking a trimPadding flag. The one-argument form just passes false, which keeps a single body that reads the fields.

Storing the text's length in the record would be the cleaner fix in principle, but it would alter the 544-byte layout that both ends rely on. The four Int16 fields are all spoken for and the text takes everything after them, so there is no spare room either. The padding has to be recognised from the data itself.

For that I can either stop at the first NUL or remove NULs from the end only. Serialize does not forbid a NUL inside the text, and stopping at the first one would lose whatever follows it. Trimming the end is the closer inverse: "A", NUL, "B" comes back as those three characters. The one thing it cannot restore is text that itself ends in NUL, because those characters are indistinguishable from the filling. I say so in the comment on the new form, so nobody expects a perfect round trip there.

With trimPadding true, "Low gas" comes back with length 7 and compares equal, and the empty text comes back empty. Text of exactly 260 characters has no padding, so both forms agree on it unless it ends in NUL. Text of 300 characters is still cut to 260 when written, and trimming neither hides nor repairs that. Writing a trimmed record out again gives the same text bytes, since the unused part of the field is zero either way.

The number 520 stands in both the writing and the reading code, and the two must agree for the padding logic to make sense. I give it one private constant, BlobLength, and use it in both places; the copy in Serialize behaves as before. The class summary should also mention that the text's length is not stored, as that is the reason the choice exists at all.

A test should pin the one-argument result for "Low gas" at length 260 with NULs after the seventh character, and the same bytes at exactly "Low gas" when trimming is requested. It should also cover empty text, a full 260-character text and a NUL in the middle. One thing still has to be checked: if anything finds Deserialize by name through reflection, a second form with that name would make the lookup ambiguous. Ordinary calls with one argument bind as they do now.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Fixed 544-byte record: 16-byte timestamp, four Int16 fields (8 bytes), then a 520-byte
-    /// UTF-16 text field (260 characters).
+    /// UTF-16 text field (260 characters). The length of the text is not stored: the part of the
+    /// field that shorter text leaves unused is zero, and a reader can ask Deserialize to drop
+    /// that padding.
     /// </summary>
     public class ErrorLog : IEntity
     {
         public const int Length = 544;
+
+        /// <summary>
+        /// Size in bytes of the text field at the end of the record.
+        /// </summary>
+        private const int BlobLength = 520;
 
         public SystemTime TimeStamp;
         public Int16 BankNumber;
@@ -37,15 +44,30 @@
             // Text longer than 520 bytes is cut to 260 characters; shorter text leaves the rest of
             // the field zero.
             byte[] s = Encoding.Unicode.GetBytes(this.ErrorBlob);
-            Buffer.BlockCopy(s, 0, data, offset, s.Length <= 520 ? s.Length : 520);
+            Buffer.BlockCopy(s, 0, data, offset, s.Length <= BlobLength ? s.Length : BlobLength);
             return data;
         }
 
         /// <summary>
         /// Mirrors Serialize; all 520 text bytes are decoded, so a shorter blob comes back padded
-        /// with NUL characters.
+        /// with NUL characters. Use the overload with trimPadding to get the text without them.
         /// </summary>
         public static ErrorLog Deserialize(byte[] data)
+        {
+            return Deserialize(data, false);
+        }
+
+        /// <summary>
+        /// Mirrors Serialize and lets the caller choose what happens to the padding of a shorter
+        /// blob.
+        /// </summary>
+        /// <param name="data">The serialized record.</param>
+        /// <param name="trimPadding">
+        /// True to remove the NUL characters at the end of the blob, false to keep all 260
+        /// characters. NULs inside the text are kept either way; NULs that ended the original
+        /// text cannot be told from padding and are removed with it.
+        /// </param>
+        public static ErrorLog Deserialize(byte[] data, bool trimPadding)
         {
             ErrorLog item = new ErrorLog();
 
@@ -60,7 +82,13 @@
             offset += 2;
             item.ErrorType = BitConverter.ToInt16(data, offset);
             offset += 2;
-            item.ErrorBlob = Encoding.Unicode.GetString(data, offset, 520);
+            string blob = Encoding.Unicode.GetString(data, offset, BlobLength);
+            if (trimPadding)
+            {
+                // Only the end is trimmed, so text after an embedded NUL is not lost.
+                blob = blob.TrimEnd('\0');
+            }
+            item.ErrorBlob = blob;
             return item;
         }
     }
